Event rows in the list are recycled while scrolling. When a row starts downloading a banner and is then reused for another event before the download finishes, the late result is applied to whatever that row shows now. The row can end up with another event's banner, and its title can be cleared. The texture the row was holding is replaced without being freed. A late download should still be saved to the local cache for next time, but it should only appear on the row if the row still shows the event it was requested for.

LoadItem resets the row each time the list recycles it. It destroys the previous banner texture, hides the banner and shows the default gift. If the new event has an img, it calls LoadImage. When the file is not cached, LoadImage starts a coroutine through VKCommon.DownloadImageFromURL and returns at once. The callback runs whenever the download finishes. It saves the file, assigns texBanner, builds the sprite, shows imgBanner, hides goGiftDefault and, for multi-language names, clears txtName. Nothing in that callback checks whether the row still shows the event that started the download.

The trouble comes from the list: LEvent's fill handler calls LoadItem on the same UILEventItem repeatedly, and the row stays active while doing so. An in-flight coroutine therefore survives reuse. Take a row that shows an event with img "a.png" and no cached file, so a download starts. Before it finishes, the row is refilled with an event whose "b.png" is cached. LoadItem destroys nothing yet, because texBanner is still null. LoadImage loads B's texture from the file and shows it. Then A's callback fires. Under the present lines it overwrites texBanner with A's texture, so B's texture is never destroyed. It puts A's banner on B's row and may blank B's title. If the row had been refilled with an event that has no img, the row that should show the default gift shows A's banner instead.

Another option is to keep the Coroutine returned by StartCoroutine and stop it in LoadItem. That would stop the stale callback, but it would also throw away a download that is nearly done, and the banner would have to be fetched again when that event scrolls back into view. I prefer to let the download finish and still call FileHelper.SaveTextureToFile with the captured filename. That filename belongs to the event that asked for it, so the cache stays correct. Only the part that touches the row's UI is skipped. Comparing dItem references would also be fragile, because the same event can be reloaded into the same row, and a fresh LoadItem should win over an older request for the same data.

So I give the row a load counter. LoadItem increments it at the very top, on every call, including the nativeAd branch and events without an image. A row turned into the ad placeholder must ignore a late banner just as much as one moved to another event. LoadImage captures the counter's value just before it starts the download. In the callback, after saving the file, I compare the captured value with the current one. If they differ, the downloaded texture is not assigned to texBanner. Nothing else will ever own it, so it is passed to Destroy, and the callback returns before touching imgBackground, imgBanner, goGiftDefault or txtName.

With the example above, the new lines behave like this. Loading A sets the counter to 1, and the download captures 1. Loading B sets it to 2 and shows B's cached banner. When A's texture arrives, the file is written under A's localized filename, 1 does not equal 2, and A's texture is destroyed. The row keeps B's banner and title, and texBanner still points at B's texture, so the next DestroyTexture frees the right object. When no reload happens in between, the captured value equals the current one and the callback does exactly what it does today.

There is one more case: the same event reloaded into the same row while its download is pending. The first LoadItem starts download 1. The second finds no file yet and starts download 2. The first callback saves the file and is discarded. The second callback saves it again and applies it. The result is correct, at the cost of a duplicate save that already happens today.

Coroutines stop when the object is destroyed or deactivated, so OnDestroy needs nothing extra. The comment above the callback describes when the result is applied, so I update it to mention the discard. The comment in LoadItem about running DestroyTexture before LoadImage stays true. I add a note that the counter bump invalidates any banner download still running for the row's previous content.

A test should start a download, reload the row with a cached event before the callback fires, and then invoke the callback. It should check that imgBanner's sprite and texBanner still belong to the second event, that txtName is unchanged, and that the file for the first event was still saved. A second case should check that an uninterrupted load still shows the banner.

@@ -41,6 +41,11 @@
     /// or when no ad was available.
     /// </summary>
     GameObject goAds;
+    /// <summary>
+    /// Bumped on every LoadItem. A banner download remembers the value it started with and only
+    /// updates the row if the value is unchanged when it finishes.
+    /// </summary>
+    int imageLoadVersion;
 
     private void OnDestroy()
     {
@@ -50,6 +55,8 @@
 
     public void LoadItem(DEventItem dItem, LEvent lEvent)
     {
+        // Invalidates any banner download still running for the previous content of this row.
+        imageLoadVersion++;
         // Must run before LoadImage, whose null check on texBanner would otherwise find the
         // previous event's banner.
         DestroyTexture();
@@ -193,13 +200,25 @@
             // Reached when the cached file is missing or did not load.
             if (texBanner == null) //--- neu file ko co -> download tu server
             {
+                int loadVersion = imageLoadVersion;
                 // The callback runs later. On success the texture is saved under filename, so the
-                // next load reads it from the file.
+                // next load reads it from the file. If the row was reloaded in the meantime, the
+                // texture belongs to content this row no longer shows, so it is destroyed instead
+                // of being shown.
                 StartCoroutine(VKCommon.DownloadImageFromURL(urlServer, (Texture2D texture2DNew) =>
                 {
                     if (texture2DNew != null)
                     {
                         FileHelper.SaveTextureToFile(texture2DNew, filename);
+                        if (loadVersion != imageLoadVersion)
+                        {
+                            try
+                            {
+                                Destroy(texture2DNew);
+                            }
+                            catch { }
+                            return;
+                        }
                         imgBackground.color = new Color(0, 0, 0, 0);
                         texBanner = texture2DNew;
                         imgBanner.sprite = VKCommon.ConvertTexture2DSprite(texBanner);
